When a fish is fed to a cat, the fish sprite goes back under the gem view afterwards. Only its local position is reset, and it is reset to zero. The shrink it picked up from the scale tween, and any rotation it picked up, stay on it. A sprite that did not start at the gem's origin, or did not start directly under the gem view, also ends up in the wrong place. After the animation the sprite should be exactly as it was before the flight.

Load takes the parent of the fish sprite (gemSpriteTransform) and moves it under positionAnimator.transform so it follows the flight. It then schedules a callback on PlayPanel.instance that runs after positionAnimator.duration. That callback sets gemSpriteTransform.parent back to gemView.transform and sets localPosition to Vector3.zero. Scale and rotation are not touched, and the parent is always forced to gemView.transform.

The trouble comes from how Transform.parent assignment works in Unity: it keeps the world transform. While the sprite hangs under the animated object, scaleAnimator is probably shrinking it toward the mouth. When the callback moves it back, Unity picks a localScale (and localRotation) that keeps the shrunk world size. So the sprite stays small under the gem view, and only the position is corrected. Resetting to zero also assumes the sprite's parent always sat at the gem view's origin, directly under gemView.transform. Nothing in Load checks that. The safe rule is to put back whatever was there before.

Here is an example. Say scaleAnimator ends at (0.3, 0.3, 0.3) on the object the sprite is parented to, and the sprite's parent starts at localPosition (0, 4, 0) with localScale (1, 1, 1) under an unscaled gem view. Today, after the callback, the sprite has localPosition (0, 0, 0) and localScale about (0.3, 0.3, 0.3). After the fix it returns to (0, 4, 0) and (1, 1, 1). In the common case, where the sprite starts at zero with unit scale directly under the gem view, both versions give the same position. Only the leftover scale differs, and with the fix it is gone.

I could instead reset localScale to Vector3.one and localRotation to identity, in the same spirit as the existing Vector3.zero. That repeats the mistake, because it guesses the original state instead of remembering it. Gem views that use a non-unit scale for the fish sprite would be broken in a new way. So I capture the original parent, localPosition, localRotation and localScale in locals just before the reparenting. The lambda closes over those locals and restores them in that order. The parent goes first, because setting the parent changes the local values, and the locals must be written last. I considered restoring sibling order too, but depth here most likely comes from the UI framework rather than the hierarchy order, and I would rather not depend on extra Transform API for it.

Other parts of the callback stay as they are. It still runs after positionAnimator.duration, then destroys the animator object and calls onFinish. onFinish still runs after the sprite is restored, so a caller that reads the sprite in onFinish now sees its original values instead of the shrunk ones. The comment above the reparenting says the sprite goes back "at its origin", and the header only says it is "put back". I will reword both so they say the original placement is restored.

A test should run Load on a gem whose sprite parent has a non-zero localPosition and a non-unit localScale, with a scale tween ending below one. After the callback, parent, localPosition, localRotation and localScale should all equal what they were before Load. A second case, with the sprite at the origin under the gem view, checks that the position still ends at zero and the scale is no longer the tween's end value.

@@ -1,7 +1,8 @@
 /*
  * Flies a fish gem from its cell into a hungry cat's mouth. The prefab is parented to the gem view
  * and the fish sprite is moved under the position tween. After the tween's duration the sprite is
- * put back, the animator object is destroyed and onFinish is called.
+ * put back exactly as it was (parent, local position, rotation and scale), the animator object is
+ * destroyed and onFinish is called.
  */
 using UnityEngine;
 
@@ -39,12 +40,20 @@
         positionAnimator.to = endPoint1 + catData.CatView.HungryCatMouthTransform.GetChild(catData.CurrentPhase-1).localPosition;
         Duration = DURATION;
         var gemSpriteTransform = ((gemView.State as FishGemViewState).FishSprite).transform.parent;
+        // Remember the sprite's placement before it is moved: reparenting keeps the world transform,
+        // so without this the scale tween's shrink would stay on the sprite after it comes back.
+        Transform spriteParent = gemSpriteTransform.parent;
+        Vector3 spriteLocalPosition = gemSpriteTransform.localPosition;
+        Quaternion spriteLocalRotation = gemSpriteTransform.localRotation;
+        Vector3 spriteLocalScale = gemSpriteTransform.localScale;
         // The sprite's parent moves with the tween until the scheduled callback below puts it back
-        // under the gem view at its origin.
+        // under its original parent with its original local position, rotation and scale.
         gemSpriteTransform.transform.parent = positionAnimator.transform;
         PlayPanel.instance.Invoke(positionAnimator.duration, () => {
-            gemSpriteTransform.parent = gemView.transform;
-            gemSpriteTransform.localPosition = Vector3.zero;
+            gemSpriteTransform.parent = spriteParent;
+            gemSpriteTransform.localPosition = spriteLocalPosition;
+            gemSpriteTransform.localRotation = spriteLocalRotation;
+            gemSpriteTransform.localScale = spriteLocalScale;
             Destroy(gameObject);
             if (onFinish != null) {
                 onFinish();
